The side-sitting state checks can tell that a character is drinking, but not whether the drink is only being held ready or is actually being drunk. Let callers ask about either phase, across both the standard and clink flows, while the existing drinking check keeps its current answers.

Drink compares State against four ids in a single condition: ready and action under drink.standard, and ready and action under drink.clink. It returns one bool, so the phase is lost as soon as the method answers. Its own comment admits that this pose has no separate per-step helpers. A caller that needs to react only once the drinking starts has to spell out the drink.standard and drink.clink ids itself, and can easily forget the clink flow.

I want two narrower predicates, Drink__Ready and Drink__Action, each covering both flows, with Drink as their union. The other possible split is by flow, standard against clink, but that would still leave a caller unable to tell holding from drinking, which is the actual gap. The header comment already describes grouped predicates as OR-ing narrower ones, so this shape fits the class, and I add Drink to the examples it names. Building Drink from the two helpers, instead of keeping a second copy of the four comparisons, means the group and its phases cannot drift apart.

Take a State equal to drink.clink.ready. Today Drink returns true and nothing more can be learned from it. Afterwards Drink still returns true, Drink__Ready returns true, and Drink__Action returns false, assuming the ids are distinct as they should be. For a State equal to drink.standard.action, Drink is true both before and after, Drink__Action is true and Drink__Ready is false. A value matching none of the four ids gives false everywhere.

The comparison order inside Drink shifts, since both ready ids are now checked before either action id, but these are plain equality tests joined by OR, so the result cannot change. Other code calls sit_Side.All and sit_Side.Whistle with a state; All probably goes through Drink, and its answer holds because Drink accepts the same four ids. A test should run each of the four ids through all three predicates, plus one unrelated id, and pin that Drink equals the OR of the two phases. The comment about missing helpers becomes false, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Classifies an integer character state for the side-sitting pose by comparing it against ids read
  * from the shared Character__State's _id.sit.side tree. Each predicate returns true when the value
- * equals one of its listed ids. Grouped predicates such as Rock_Paper_Scissors, Sneeze,
+ * equals one of its listed ids. Grouped predicates such as Rock_Paper_Scissors, Drink, Sneeze,
  * Blow_Bubble, Slash and Gun_Shoot are built by OR-ing narrower ones, and All ORs twelve groups
  * together. The methods only read state and change nothing, so they can be called in any order.
  */
@@ -122,9 +122,25 @@
 
     public bool Drink (int State)
     {
-        // Covers both the standard and clink drink flows, with ready and action for each. This
-        // pose has no separate per-step helpers.
-        if (State == state._id.sit.side.drink.standard.ready || State == state._id.sit.side.drink.standard.action || State == state._id.sit.side.drink.clink.ready || State == state._id.sit.side.drink.clink.action)
+        // Covers both the standard and clink drink flows. Each helper matches one phase, ready or
+        // action, in either flow.
+        if (Drink__Ready (State) || Drink__Action (State))
+        {
+            return true;
+        }
+        return false;
+    }
+    public bool Drink__Ready (int State)
+    {
+        if (State == state._id.sit.side.drink.standard.ready || State == state._id.sit.side.drink.clink.ready)
+        {
+            return true;
+        }
+        return false;
+    }
+    public bool Drink__Action (int State)
+    {
+        if (State == state._id.sit.side.drink.standard.action || State == state._id.sit.side.drink.clink.action)
         {
             return true;
         }
